Moving between copies only works properly through the two arrow buttons. If a user opens a copy by clicking its tab or by keyboard, the picture marking the current tab stays where it was, and the previous button can stay disabled even though there is a copy to its left. The previous button also starts out enabled on the first tab, where it does nothing. On one-copy forms, the blank second tab can still be opened and shows an empty page. The marker and buttons should always match the open copy, and the blank tab should not open.

The trouble is in where the navigation state gets changed. The marker, which is image 2 on a tab page, and the Enabled state of the two arrow buttons are only touched inside PreviousButtonClick and NextButtonClick, apart from the starting values. The tab control has other ways to change its selection: a click on a tab, and the Ctrl+Tab and Ctrl+PageUp or PageDown keys that TabControl handles itself. None of those pass through the two click handlers, so the picture and the buttons describe the last arrow click and not the page the user is looking at.

The handlers also assume that they know where the marker is. PreviousButtonClick clears it from index + 1 and sets it on index; NextButtonClick clears it from index - 1 and sets it on index. That holds as long as every move goes through the arrows. After one direct tab click, the page being left is not the page that carries the marker, so the stale picture survives.

Take a form with three tabs, freshly opened, with the marker on tab 0. The user clicks the header of tab 2. Today nothing reacts, and the marker stays on tab 0. The user then presses the previous arrow. The handler computes index 1, clears the image on tab 2, where there was none, and puts image 2 on tab 1. Tabs 0 and 1 now both carry the marker, and nothing removes the one on tab 0 until an arrow moves away from that tab.

The second example concerns the buttons. The user goes to tab 1 with the next arrow and back to tab 0 with the previous one. On the way back index is 0, so index - 1 < 0 holds and the previous button is disabled. If the user now clicks the header of tab 1, the button stays disabled although tab 0 lies to the left. Only a press of the next arrow enables it again, and that first takes the user further away.

I want the state to follow from the selection and not from the route to it. TabControl raises SelectedIndexChanged after a completed change, including one made by assigning SelectedIndex once the control is on screen. So I subscribe to that event and let a single method, UpdateNavigation, read SelectedIndex and set everything from it. The arrow handlers then shrink to choosing an index and assigning it, and their image and Enabled bookkeeping goes away.

UpdateNavigation runs over all tab pages and gives image 2 to the selected one and -1 to every other. I could remember the previously marked index and touch only two pages, but that would be one more piece of state that can drift, which is the very fault I am removing. Walking the pages costs little for a handful of copies, and it heals any wrong marker, whatever left it there.

In the first example the new lines give this. The click on tab 2 raises the event, current is 2, tab 2 gets the image and tabs 0 and 1 get -1. The previous arrow assigns index 1, the event comes again, and only tab 1 is marked. In the second example the click on tab 1 makes current > 0 true, so the previous button is enabled at once.

The next button needs a different rule from the previous one. It would be tempting to disable it on the last tab for symmetry, but that would take away a function: on the last tab the handler asks for a larger number of copies before it moves on. So for forms with several copies it always stays enabled, and I leave a short comment saying why, because the asymmetry looks like an oversight otherwise.

Growing the number of copies fits in without special treatment. By the time NextButtonClick reaches its last line, copyCount already holds the larger number and the count is stored through the engine. Assigning SelectedIndex then selects the page at index, and the event marks it and enables the previous button. Any further new pages simply get -1 in the loop. If the user backs out of the request, the selection does not move and there is nothing to refresh.

The opening state needs a call of its own. While the constructor runs there is no window handle yet, so I do not expect a selection event to arrive. I therefore call UpdateNavigation right after BuildTotals, when the branch that sets singleCopy is done. SelectedIndex is 0 from InitializeComponent, so tab 0 is marked and the previous button starts disabled. That is a small visible change, but a correct one: on the first tab the handler returns straight away, since its index is below 0. The separate image assignment on firstPage becomes redundant, and I drop it.

One-copy forms need the other half of the change. Their second page has an empty caption, yet its tab can still be clicked, which leaves the user on an empty page with both arrows disabled. The Selecting event of TabControl can be cancelled, so I cancel it when singleCopy is set and TabPageIndex is above 0. The event that reports a completed change does not follow a cancelled one, so the marker stays on the first page.

I also consider taking the second page out of the tab control for those forms. That would get rid of the blank tab altogether, but it changes how the strip looks, and the removed page would no longer be disposed along with its parent. Cancelling the selection leaves the controls as they are and settles the actual problem. The condition holds only when singleCopy is set, so forms with several copies are never held back.

With singleCopy set, UpdateNavigation disables both buttons, so the two assignments in the constructor branch can go and the button rule lives in one place. I keep the early return in the click handlers, because it is cheap and states the intent. The comment on singleCopy says that the navigation handlers do nothing, which is no longer accurate once one of them cancels a selection, so I reword it. The comment on PreviousButtonClick has to change too, as it describes the old bookkeeping. The image number gets a named constant now that one method owns it.

A test should host the control in a shown form, since the selection events depend on a live handle. It should check that exactly one page has ImageIndex 2 after opening, after assigning SelectedIndex directly and after each arrow click, and that this page is the selected one. It should check that the previous button is disabled only at index 0, and that the next button is still enabled on the last tab. For a one-copy form it should try to select the second tab and find SelectedIndex still 0, with both buttons disabled.

@@ -68,8 +68,6 @@
 				this.firstPage.Text = table[0, 2];
 				this.copyCount = 1;
 				this.singleCopy = true;
-				this.previousButton.Enabled = false;
-				this.nextButton.Enabled = false;
 				this.secondPage.Text = "";
 			}
 			else
@@ -85,6 +83,9 @@
 			}
 			// Run after all pages exist, because detail totals are summed over `copyCount` copies.
 			this.BuildTotals();
+			// All pages exist and `singleCopy` is settled, so the marker and the buttons can take
+			// their first state. Later changes arrive through the tab control's events.
+			this.UpdateNavigation();
 			this.ResumeAllLayouts();
 			this.loading = false;
 		}
@@ -568,10 +569,11 @@
 			this.copyTabs.SelectedIndex = 0;
 			this.copyTabs.Size = new Size(148, 326);
 			this.copyTabs.TabIndex = 0;
+			this.copyTabs.Selecting += new TabControlCancelEventHandler(this.CopyTabsSelecting);
+			this.copyTabs.SelectedIndexChanged += new EventHandler(this.CopyTabsSelectedIndexChanged);
 			this.firstPage.BorderStyle = BorderStyle.FixedSingle;
 			this.firstPage.Font = new Font(IK.B(323), 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.firstPage.ForeColor = Color.Blue;
-			this.firstPage.ImageIndex = 2;
 			this.firstPage.Location = new Point(4, 27);
 			this.firstPage.Name = IK.B(204788);
 			this.firstPage.RightToLeft = RightToLeft.No;
@@ -618,9 +620,8 @@
 		}
 
 		/// <summary>
-		/// Moves the selection one tab left and moves image 2, which marks the current tab, from
-		/// the old tab to the new one. For example, leaving tab 1 for tab 0 gives `index - 1 = -1`,
-		/// so the previous button is disabled.
+		/// Moves the selection one tab left; on the first tab nothing happens. The marker and the
+		/// button states follow from the selection change, in `UpdateNavigation`.
 		/// </summary>
 		private void PreviousButtonClick(object sender, EventArgs e)
 		{
@@ -633,16 +634,6 @@
 			{
 				return;
 			}
-			if (index - 1 < 0)
-			{
-				this.previousButton.Enabled = false;
-			}
-			if (!this.nextButton.Enabled)
-			{
-				this.nextButton.Enabled = true;
-			}
-			this.copyTabs.TabPages[index + 1].ImageIndex = -1;
-			this.copyTabs.TabPages[index].ImageIndex = 2;
 			this.copyTabs.SelectedIndex = index;
 		}
 
@@ -677,13 +668,53 @@
 				this.copyCount = ge.WorksheetsCount;
 				this.engine.VD(IK.B(29015), this.table[0, 3], this.copyCount);
 			}
-			if (!this.previousButton.Enabled)
-			{
-				this.previousButton.Enabled = true;
-			}
-			this.copyTabs.TabPages[index - 1].ImageIndex = -1;
-			this.copyTabs.TabPages[index].ImageIndex = 2;
 			this.copyTabs.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Keeps a one-copy form on its only filled page. The second tab still exists there, with
+		/// an empty caption and no controls, so a click on it or a keyboard tab switch is
+		/// cancelled. Forms with several copies are never held back.
+		/// </summary>
+		private void CopyTabsSelecting(object sender, TabControlCancelEventArgs e)
+		{
+			if (this.singleCopy && e.TabPageIndex > 0)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Raised after every completed tab change, whether it came from one of the two buttons, a
+		/// click on a tab or the keyboard.
+		/// </summary>
+		private void CopyTabsSelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateNavigation();
+		}
+
+		/// <summary>
+		/// Derives the tab marker and the state of both buttons from the selected tab alone. Every
+		/// page is visited, so no marker can be left behind on a page that was skipped over. For
+		/// example, going from tab 0 straight to tab 2 clears tab 0, marks tab 2 and enables the
+		/// previous button.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			int current = this.copyTabs.SelectedIndex;
+			for (int i = 0; i < this.copyTabs.TabPages.Count; i++)
+			{
+				this.copyTabs.TabPages[i].ImageIndex = (i == current) ? HH.currentPageImage : -1;
+			}
+			if (this.singleCopy)
+			{
+				this.previousButton.Enabled = false;
+				this.nextButton.Enabled = false;
+				return;
+			}
+			this.previousButton.Enabled = current > 0;
+			// The next button stays available on the last tab, where it offers to add more copies.
+			this.nextButton.Enabled = true;
 		}
 
 		/// <summary>
@@ -796,9 +827,15 @@
 		private int copyCount;
 
 		/// <summary>
-		/// Set when the header marks a one-copy form; the navigation handlers then do nothing.
+		/// Set when the header marks a one-copy form; both navigation buttons are then disabled
+		/// and the empty second tab cannot be selected.
 		/// </summary>
 		private bool singleCopy;
+
+		/// <summary>
+		/// Index in `imageList` of the picture that marks the selected tab page.
+		/// </summary>
+		private const int currentPageImage = 2;
 
 		private PC mainPanel;
 
